When a sale is built while no employee is logged in, the "Login failed for user" warning is queued once by the dataset builder, once by the receipt header and once more for every cart line. A three-line cart therefore stacks five identical dialogs, each one clearing IsBusy and sending the user home again. The warning should appear once per episode. Further requests made while it is queued or on screen are ignored, and a later build can warn again after it has been dismissed. Builds with a logged-in employee must behave exactly as they do now.

Right now the missing-employee case is handled by three copies of the same block. InitDatasetForSubmit checks AppSettings.Employee and, when it is null, posts a lambda through Device.BeginInvokeOnMainThread. That lambda clears IsBusy, awaits _dialogService.ShowDialog with the "Login failed for user. Please try login again" text, and calls AutoBackHomeAsync. GetSaleReceipts has an identical block before it fills CashierID and the names. GetSaleReceiptDetails has the same block inside its foreach over ListSaleReceiptDetails, so it runs once per cart line. None of the copies stops the build. Each one only queues work for the UI thread and returns straight away, so nothing prevents the next copy from queueing another.

Take a cart of three lines with no employee. InitDatasetForSubmit queues one dialog and then calls GetSaleReceipts, which queues a second. GetSaleReceiptDetails queues three more, one per line. The UI thread then shows five warnings in sequence and calls AutoBackHomeAsync five times. A cart of ten lines gives twelve. I also know that the payment and print path calls GetSaleReceipts and GetSaleReceiptDetails directly. It stacks dialogs the same way: one plus one per line.

What I want is a single place that requests the warning and refuses to queue a second one while the first is still pending. I will add a private method on the partial class, QueueLoginWarning, together with an int field that acts as a "warning pending" flag. The method sets the flag from 0 to 1 with Interlocked.CompareExchange. If the flag was already 1 it returns without doing anything. Otherwise it posts the same UI work as today: IsBusy = false, the same dialog text, title, button and eMessage.Warning, then AutoBackHomeAsync. That work sits in a try/finally, and the finally sets the flag back to 0. The three call sites keep their `if (AppSettings.Employee == null)` checks and their else branches. Only the posted lambda is replaced by a call to the helper.

I considered two other options. One is a local bool in InitDatasetForSubmit, passed down to the two builders. That fails because GetSaleReceipts and GetSaleReceiptDetails are called on their own from the payment path with no arguments, and I don't want to change their signatures. The other is to simply drop the checks from the builders and keep the one in InitDatasetForSubmit. That would leave the payment path with no warning at all. A flag shared through the view model covers both entry points without touching any signature.

The reset is tied to the dialog closing rather than to the end of a build. The builders are synchronous, but the dialog only appears later on the UI thread. If I cleared the flag when InitDatasetForSubmit returned, a quick second submit would queue a second dialog while the first was still on screen. Clearing it in the finally after AutoBackHomeAsync means "one warning per episode". After the user dismisses it, a later attempt without an employee warns again, which is still useful. The finally also covers ShowDialog throwing, so the flag can never get stuck and silence every later warning.

I use Interlocked rather than a plain bool because of threading. The builders probably run off the UI thread, since Submit blocks on ResultSubmit(data).Result, while the reset runs inside the UI callback. Two threads touch the flag, so the test-and-set has to be atomic. That needs `using System.Threading;`, which the file does not import yet. Only System.Threading.Tasks is there, so the import is part of the change.

Some behaviour stays deliberately the same. The build still continues with a null employee. Waiters still gets a null EmployeeID, the header keeps its default CashierID, and each detail keeps the EmployeeID it had before. Stopping the build or returning early would change what the submit path sends and what its caller receives, and that is not what this task asks for. When an employee is logged in, the helper is never called, so the header and details are built exactly as before. The dialog text, title, button and message type also stay exactly as they are, and so does the IsBusy = false step.

Some comments have to change with the code. The comment above the check in InitDatasetForSubmit describes the posted lambda in detail. It needs to say that the warning is requested through the helper and is not queued again while one is pending. The comment in GetSaleReceipts says "the same warning is queued instead", which becomes "requested … not queued again if one is pending". In the loop I will add a short note saying the warning is requested once even when many lines are built without an employee. The original lambdas end with a bare `return;`, which does nothing, so the helper leaves it out.

Two tests should cover this. In the first, AppSettings.Employee is null, the cart has three lines, and a fake dialog service counts calls. Running InitDatasetForSubmit should give exactly one ShowDialog call and one AutoBackHomeAsync call; today it gives five of each. The second test runs a build, completes the fake dialog, and runs a second build. It should see a second warning, which shows that the flag resets. A third, optional test makes ShowDialog throw and checks that the next build can still warn. With a logged-in employee, the resulting DataSet should be unchanged table for table.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -32,26 +33,50 @@
 {
     public partial class SalesViewModel : ViewModelBase
     {
+        // 1 while a login warning is queued or on screen, so one build does not stack a dialog
+        // per call site and per cart line.
+        int _loginWarningPending;
+
+        /// <summary>
+        /// Queues the login-failed warning on the UI thread unless one is already queued or
+        /// showing. The flag is cleared once the dialog has closed and AutoBackHomeAsync has been
+        /// called, so a later attempt can warn again.
+        /// </summary>
+        void QueueLoginWarning()
+        {
+            if (Interlocked.CompareExchange(ref _loginWarningPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsBusy = false;
+
+                try
+                {
+                    await _dialogService.ShowDialog("Login failed for user. Please try login again", "Warning", "OK", Utility.Enum.eMessage.Warning);
+
+                    AutoBackHomeAsync();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _loginWarningPending, 0);
+                }
+            });
+        }
+
         /// <summary>
         /// Adds tables to the DataSet the caller passes in and returns nothing. The table names set
         /// here are the keys the receiving side reads.
         /// </summary>
         void InitDatasetForSubmit(DataSet dataSet)
         {
-            // With no logged-in employee, a warning is queued on the UI thread. There it clears
-            // IsBusy, shows the dialog and calls AutoBackHomeAsync, after BeginInvokeOnMainThread
-            // has already returned to this method.
+            // With no logged-in employee, the login warning is requested on the UI thread; the
+            // build carries on. QueueLoginWarning does not queue it again while one is pending.
             if (AppSettings.Employee == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IsBusy = false;
-
-                    await _dialogService.ShowDialog("Login failed for user. Please try login again", "Warning", "OK", Utility.Enum.eMessage.Warning);
-
-                    AutoBackHomeAsync();
-                    return;
-                });
+                QueueLoginWarning();
             }
 
             // Waiters carries only the employee ID, as a string. The null-conditional gives a null
@@ -237,18 +262,10 @@
             srp.DepositAmount = 0;
 
             // Cashier, paying employee and names come from the logged-in employee. When there is
-            // none, the same warning is queued instead.
+            // none, the warning is requested instead; it is not queued again if one is pending.
             if (AppSettings.Employee == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    IsBusy = false;
-
-                    await _dialogService.ShowDialog("Login failed for user. Please try login again", "Warning", "OK", Utility.Enum.eMessage.Warning);
-
-                    AutoBackHomeAsync();
-                    return;
-                });
+                QueueLoginWarning();
             }
             else
             {
@@ -549,17 +566,10 @@
                 receiptDetail.ExtendedPrice = Math.Round(item_.TotalAmount, 2, MidpointRounding.AwayFromZero);
                 receiptDetail.TotalSaleDiscountPercentByCustomer = 0;
                 receiptDetail.ServiceFeePercent = 0;
+                // Requested once even when many lines are built without an employee.
                 if (AppSettings.Employee == null)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsBusy = false;
-
-                        await _dialogService.ShowDialog("Login failed for user. Please try login again", "Warning", "OK", Utility.Enum.eMessage.Warning);
-
-                        AutoBackHomeAsync();
-                        return;
-                    });
+                    QueueLoginWarning();
                 }
                 else
                 {
